The site configuration already fetches the site's allowed file size and its list of blocked file types, but it offers no way to check a file against them. Every caller that uploads has to compare extensions and sizes on its own, including details like upper-case extensions or entries written with a leading dot. Those checks can easily drift apart. It should be possible to ask the configuration directly whether a given file name is blocked, whether a given size fits, and whether a file may be uploaded at all. The answers should come from the limits it already loaded, without calling the service again.

The constructor of PSSystemConfig makes two service calls before it reads the configuration collection. GetAllowFileSize parses the reply root named long into a number. GetBlockedFileTypes turns every child of the ArrayOfString root into one string, in reply order. The results are kept in _allowMaxFileSize and _blockedFileTypes and exposed as AllowMaxFileSize and BlockedFileTypes. Apart from adding the size as the AllowFileSize entry, nothing in the class uses either value for anything. The raw data is there, but the one question it exists to answer, "may this file go to this site?", has to be answered by whoever holds the instance.

That is awkward for two reasons. The rules for matching a file against the blocked list are not obvious. Some entries may be written as "exe" and others as ".exe". A user's file may be called "Report.EXE". So each caller has to strip dots and ignore case in the same way, or the same file is accepted in one place and refused in another. The second reason is that the size limit has an exact boundary, and whether a file exactly at the limit is allowed should be decided once.

I want three public members on the instance. IsFileTypeBlocked takes a file name. IsFileSizeAllowed takes a size. CanUploadFile combines the two. All of them work only on the fields that were filled at construction. They make no service call, in line with the class comment, which says the other members call the web service on every use. I update that comment so it says the upload checks use the loaded limits and do not call the service again. The existing sentence about the other members not using the loaded dictionary entries remains true, because the checks read the fields, not the dictionary.

For the extension I use Path.GetExtension, which needs a new import of System.IO. It handles a directory part in the name and only looks at the last dot. "C:\\docs\\archive.tar.gz" gives ".gz", and "name." or "README" give an empty string. Before comparing, I normalise both the file's extension and each blocked entry with a small private helper. It turns null into an empty string, trims whitespace and strips leading dots. The comparison is then string.Equals with StringComparison.OrdinalIgnoreCase. A file with no extension is never blocked, even if the list happens to contain an empty entry. The normalised extension is empty, and I return false before the loop. An empty or dot-only blocked entry normalises to an empty string and can never equal a non-empty extension.

I considered normalising the entries once in GetBlockedFileTypes instead of on each comparison. That would change what BlockedFileTypes returns, and callers may display or compare that list as it comes from the service. I leave the list in reply order and reply spelling. The extra trimming per check is negligible for a list of file types.

For the size, IsFileSizeAllowed returns fileSize <= _allowMaxFileSize, so a file exactly at the limit passes. The unit is whatever the storage service reports in its long reply. The comment example of 1048576 suggests bytes, but I only document that the size must be given in the service's unit and do not convert anything. A negative size is a caller error, and I throw ArgumentOutOfRangeException for it rather than silently allowing it.

Take a concrete case. Suppose the service replies with an ArrayOfString holding "exe" and ".dll", and with <long>1048576</long>. Today a caller with "Report.EXE" of 2000 bytes gets BlockedFileTypes as the two raw strings and AllowMaxFileSize as 1048576, and must work out the rest itself. A naive comparison with List.Contains("EXE") or Contains(".EXE") finds nothing and lets the file through. With the new members, IsFileTypeBlocked("Report.EXE") normalises ".EXE" to "EXE", matches "exe" ignoring case, and returns true. "lib.DLL" matches ".dll" in the same way. CanUploadFile("Report.EXE", 2000) is false. CanUploadFile("notes.txt", 1048576) is true, and CanUploadFile("notes.txt", 1048577) is false.

The deserialization constructor is the edge case I have to decide on. Its comment says only the dictionary entries are restored. A deserialized instance therefore reports a size of 0 and a null blocked-type list. If the checks ran on such an instance, IsFileTypeBlocked would hit a null list. IsFileSizeAllowed would reject every non-empty file because the limit reads as 0. Both answers would be wrong without saying so.

I could restore the size from the AllowFileSize entry that survives in the dictionary. That changes what AllowMaxFileSize reports after deserialization, and the blocked list would still be missing. Instead, both checks call a private EnsureLimitsLoaded first. It throws InvalidOperationException when _blockedFileTypes is null. The constructor always sets that field to a list, even an empty one, so a null list reliably means the limits were never loaded on this instance. I extend the deserialization comment to say the upload checks throw on such an instance.

Argument checks come before that state check. IsFileTypeBlocked throws ArgumentNullException for a null name, so a caller's own mistake is reported as such even on a deserialized instance. Path.GetExtension may itself throw ArgumentException for names containing characters that are invalid in paths on the .NET Framework. I let that surface, because such a name cannot be a real file to upload anyway.

CanUploadFile is just the conjunction, not-blocked and size-allowed, written with the short-circuiting operator. For a blocked type it returns false before looking at the size, so a negative size with a blocked name does not throw. A negative size with an allowed name does throw. A null name always throws, because the type check runs first. I think that ordering is acceptable. The type check is the cheaper and more common reason to refuse a file, and the method documents only that both conditions must hold.

Nothing existing changes behaviour. The constructor still makes the same calls in the same order and fills the dictionary the same way. AllowMaxFileSize and BlockedFileTypes return exactly what they did. The static members are untouched. The places that construct the configuration from a site and call GetConfigItemAttachmentContent keep compiling and getting the same results. The serialized form is still only the dictionary, so saved data is unaffected.

A test should pin down several things. Case-insensitive matching with and without a leading dot on either side must work. A name without an extension and a name ending in a dot must not be blocked. A path with directories and multiple dots must use only the final extension. At the size boundary, the exact limit is allowed and one more is refused. A negative size must throw ArgumentOutOfRangeException and a null name ArgumentNullException. Finally, an instance that went through serialization and back must make both checks throw InvalidOperationException instead of answering.

@@ -4,10 +4,12 @@
  * file size and the blocked file types of the site URL. It then fills itself from the
  * configuration collection and adds the size under the key AllowFileSize. The other members query
  * or update single items through the default web service helper on each call and do not use the
- * loaded entries.
+ * loaded entries. The upload checks compare a file name and size against the loaded limits
+ * without calling the service again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Restores only the dictionary entries. The site, size and blocked-type fields are not
         /// serialized, so a deserialized instance reports a size of 0 and a null blocked-type list,
-        /// although its AllowFileSize entry remains.
+        /// although its AllowFileSize entry remains. The upload checks refuse to run on such an
+        /// instance and throw InvalidOperationException rather than judge files against those
+        /// empty limits.
         /// </summary>
         protected PSSystemConfig(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -61,6 +65,58 @@
         public IList<string> BlockedFileTypes
         {
             get { return _blockedFileTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the given file name is one of the site's blocked file
+        /// types. The comparison ignores case and a leading dot on either side, so "report.EXE"
+        /// is blocked by an entry of "exe" or ".exe". A name without an extension is never blocked.
+        /// </summary>
+        public bool IsFileTypeBlocked(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            EnsureLimitsLoaded();
+
+            string extension = NormalizeFileType(Path.GetExtension(fileName));
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            foreach (string blockedType in _blockedFileTypes)
+            {
+                if (string.Equals(extension, NormalizeFileType(blockedType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size fits within the site's allowed file size, given
+        /// in the unit the storage service reports. A size equal to the limit is allowed.
+        /// </summary>
+        public bool IsFileSizeAllowed(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+            EnsureLimitsLoaded();
+
+            return fileSize <= _allowMaxFileSize;
+        }
+
+        /// <summary>
+        /// Tells whether a file may be uploaded to the site: its type is not blocked and its size
+        /// is within the allowed file size.
+        /// </summary>
+        public bool CanUploadFile(string fileName, long fileSize)
+        {
+            return !IsFileTypeBlocked(fileName) && IsFileSizeAllowed(fileSize);
         }
 
         private long GetAllowFileSize()
@@ -91,6 +147,23 @@
             return result;
         }
 
+        private void EnsureLimitsLoaded()
+        {
+            if (_blockedFileTypes == null)
+            {
+                throw new InvalidOperationException("The upload limits of the site are not loaded on this instance.");
+            }
+        }
+
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+            {
+                return string.Empty;
+            }
+            return fileType.Trim().TrimStart('.');
+        }
+
         public static string GetConfigItemValue(string titlename)
         {
             return WebServiceHelper.DefaultHelper.PSStorageHelper.GetConfigValue(titlename);
